A jump or glow with a misconfigured timing field on an element hangs without any message. A `jumpIncrement` of zero or less leaves the element stuck. It never lands and never fires its jump callback, so the game stalls. A `glowDuration` of zero or less breaks the glow. Bad values should be reported clearly with the element's name. The animation should still finish, so the turn flow can go on.

Both animations are driven by designer-tunable public fields. Nothing checks that these fields are usable. In goUp and goDown, factor grows by jumpIncrement * Time.deltaTime, capped at 1, and the element is lerped toward the target until the distance reaches zero. If jumpIncrement is 0, factor stays 0 and Vector3.Lerp returns the current position. With the default jumpHeight of 50, the distance stays 50 forever. A negative increment gives the same result, because Vector3.Lerp clamps its t. The coroutine never ends, jumpRunning stays true and jumpAnimCallback never runs. The callers hang game progress on that callback: the player's turn loads and the enemy's hit resolves from it. One bad value in the inspector therefore freezes the whole game with no error.

The glow has a similar weakness. glow and fade compute alpha from accTime / (glowDuration/2). With a negative duration, the ratio is -0 on the first frame and negative after that. Mathf.Lerp clamps it to 0, so alpha stays at 0, which is below 1, and glow loops forever. animate yields on the glow coroutine first, so animate never completes either. With a duration of exactly 0, the first ratio is 0/0, which is NaN. The loop then probably exits with a NaN alpha on the sprite, which is no better.

I want to validate once at the entry of each animation, not at every frame of the per-frame loops. jump and doGlow are the places every caller goes through: animate starts both of them, Simon starts jump directly, and goDown re-enters jump on a reset. I write each test as !(value > 0f) so that NaN is rejected as well. On failure I log one Debug.LogError that includes the element's name, the field and its actual value, with the component as context. I thought about clamping the value to some minimum instead. That would silently invent a speed, and the designer would never learn the field is wrong.

The fallback matters more than the message. A skipped glow just yields break, because nothing waits on its outcome except animate. A skipped jump must still honour its contract: the one-shot callback has to run and be cleared, and jumpRunning has to go false. Otherwise the game stalls anyway. For that reason I move the landing tail of goDown into a small finishJump method. The normal landing and the invalid-increment path then share the same code, and the existing comment about clearing the callback moves with it.

For valid values nothing changes. With jumpIncrement 5 and glowDuration 0.5, both checks pass, and the rise, fall, fade, callback and jumpRunning behave exactly as before. With jumpIncrement 0, jump today never returns. After the change, jump logs once, invokes and clears the callback, sets jumpRunning to false and ends in the same frame. A test should set jumpIncrement to 0, start jump with a callback, and assert that the callback fired and jumpRunning is false. A second test should set glowDuration to -1 and assert that animate completes.

@@ -50,12 +50,27 @@
     public IEnumerator jump()
     {
         jumpRunning = true;
+        if (!(jumpIncrement > 0f))
+        {
+            // A non-positive (or NaN) increment keeps factor at 0, so goUp would never reach its
+            // target and the callback would never run.
+            Debug.LogError(name + ": jumpIncrement must be greater than 0 but is " + jumpIncrement + "; skipping the jump movement.", this);
+            finishJump();
+            yield break;
+        }
         yield return StartCoroutine( goUp() );
         yield return StartCoroutine( goDown() );
     }
 
     public IEnumerator doGlow()
     {
+        if (!(glowDuration > 0f))
+        {
+            // glow and fade divide by glowDuration/2; a negative value keeps alpha clamped at 0 so
+            // glow never ends, and 0 makes the first ratio NaN.
+            Debug.LogError(name + ": glowDuration must be greater than 0 but is " + glowDuration + "; skipping the glow.", this);
+            yield break;
+        }
         yield return StartCoroutine( glow() );
         yield return StartCoroutine( fade() );
     }
@@ -114,8 +129,13 @@
         }
         gameObject.transform.localPosition = target;
 
-        // Called once and then cleared, so a later jump without a new callback does not fire it
-        // again.
+        finishJump();
+    }
+
+    // Called once and then cleared, so a later jump without a new callback does not fire it
+    // again. Also used when a jump is skipped, so callers waiting on the callback still proceed.
+    void finishJump()
+    {
         if (jumpAnimCallback != null) {
             jumpAnimCallback();
             jumpAnimCallback = null;
